When a user-delete run finishes and the user presses OK on the result dialog, the scanner's user list is fetched again synchronously on the UI thread. Until the scanner answers, the dialog freezes: nothing repaints, nothing shows that work is going on, and an error from the fetch escapes the button handler unhandled. The refresh should run without blocking the window. While it runs, the dialog should show that user information is being updated and should not accept clicks or close. A failed refresh should be reported to the user, and the dialog should then close as usual.

Today the OK handler checks whether the stored instruction is a DeleteUsersInstruction. If it is, the handler builds a GetUserInformations instruction through ProcessInstructionCreator, creates the process class from an SFWebProcess4Stella, and calls process.SingleProc(_ScanFront, instruction) directly inside the click handler. Close() runs only after that call returns. The summary comment above the handler already says this: the dialog stays open until the call returns. In practice that means a frozen window. SingleProc is a web round trip to the device, and while it runs the message loop is stuck inside the click handler.

Two things follow from this. First, the user gets no feedback. Windows may report the dialog as not responding, and nothing on screen says that the scanner is being queried. Second, failures are handled badly. If SingleProc throws, the exception leaves button_OK_Click and goes to the WinForms unhandled-exception path. The dialog never reaches Close(), and the user sees a crash box instead of a message about the refresh.

For any instruction other than DeleteUsersInstruction, the handler just calls Close(). That path is fine and must stay exactly as it is. For example, an ItemImport result (5 scanners, 3 error-free, labels "Successful: 3" and "Failed: 2") closes at once on OK today and must still do so.

I plan to move the refresh onto a BackgroundWorker. The file already imports System.ComponentModel, so no new import is needed. BackgroundWorker raises RunWorkerCompleted back on the UI thread, which is where Close() and any control updates must happen. I considered spinning up a raw thread and marshalling back with Invoke, and I also considered keeping the call synchronous while calling Application.DoEvents around it. The first needs more hand-written marshalling than the worker gives for free. The second would reopen the dialog to re-entrant clicks in the middle of a call. The worker also gives me IsBusy, which I need for guards.

I will keep the refresh itself unchanged. The same creator call, the same SFWebProcess4Stella, and the same CreateProcessClass are used, all built on the UI thread as before. Only the SingleProc call moves into DoWork, through an anonymous delegate that captures the process and instruction locals. A new private StartUserRefresh method holds this, so the OK handler stays short. The handler then returns without closing, and the worker's completion closes the dialog.

The feedback needs two new controls in the designer section. The first is a status label, initially hidden and empty, placed below the Failed label. The second is a progress bar in Marquee style, hidden, anchored bottom-left, and sized to end where the buttons end. A SetBusy helper toggles both, sets the status text to a localized "Updating user information...", disables both button_OK and button_Detail, and sets UseWaitCursor. I disable Detail as well because opening ResultDetailForm on the same ScanFront while the worker rewrites its users would show half-updated data.

Closing has to be blocked while the worker runs. ControlBox is false, but Alt+F4 can still close the form, and AcceptButton is button_OK, so Enter is another way in. For Enter, PerformClick on a disabled button does nothing. Even so, I add an IsBusy check at the top of the OK handler so a second start can never happen. For everything else I override OnFormClosing and cancel while _RefreshWorker.IsBusy. I chose an override rather than wiring a FormClosing handler in InitializeComponent, so the designer code only gains the control declarations. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close() from the completion handler passes this guard.

On failure, the completion handler first calls SetBusy(false). Then, if e.Error is set, it shows a MessageBox owned by the form. The text is the localized "Failed to update the user information." followed by a newline and the exception message. The caption is the form's own title, with OK and a warning icon. When Utility.isLayoutRightToLeftEnv() is true, as the constructors already check, it passes RtlReading and RightAlign. After the box is dismissed the dialog closes anyway. The delete has already happened and its counts are on screen, so keeping the user stuck in the dialog over a failed refresh would gain nothing. This is a visible change from today, where the exception goes unhandled and the dialog stays open, and the task asks for it.

Take a delete result with 4 active users where 3 succeeded. Today the labels read "Successful: 3" and "Failed: 1". Pressing OK freezes the window until SingleProc returns, then closes. With the change, the same labels stay visible. Both buttons grey out, the status text and the marquee appear, the window keeps painting, and when the fetch finishes the dialog closes. If the device is unreachable and SingleProc throws, the user sees the warning box with that exception's message, and the dialog closes after OK on the box.

Callers keep their contract. The scanner-based constructor is used from the move-data and detail flows, usually through ShowDialog. Because Close() now runs from the completion handler, ShowDialog still returns only after the refresh has finished, so any caller that reads _ScanFront's users after the dialog returns still sees refreshed data. The manager-based constructor never carries a user delete in practice, as far as I can tell. If it ever did, SingleProc would get a null ScanFront as before, and that failure now ends in the message box instead of an unhandled exception.

One thing still has to be checked. SingleProc and the ScanFront it fills now run off the UI thread. They are probably pure web and data code, but if ScanFront raises change events that some open form binds to, those handlers would now fire on the worker thread. In that flow the calling forms sit behind the modal dialog, which limits the risk, but I want to confirm that SingleProc touches no control.

The worker is created lazily and must be released with the form. In Dispose(bool), alongside the components check, I dispose _RefreshWorker when disposing and non-null. components stays null in this form, so I do not route the worker through that container. The summary comment on the OK handler also has to be rewritten, because it would otherwise keep saying the fetch is synchronous.

The tests drive the dialog through an On<ProcessResultForm> hook and call PerformClick on button_OK. For delete results they now need the message loop to run until RunWorkerCompleted fires, which probably already happens because the form is shown modally. A test should pin down four things. A non-delete instruction closes immediately. A delete instruction disables both buttons and shows the status while the worker is busy, then closes. Closing attempts during the refresh are cancelled. A throwing refresh shows the warning and still closes.

@@ -19,6 +19,7 @@
 		private SFDataManager _Manager;
 		private ScanFront _ScanFront;
 		private ProcessInstruction _Instruction;
+		private BackgroundWorker _RefreshWorker;
 
 		/// <summary>
 		/// For an import every scanner in manager counts, and failures are the rest of
@@ -102,21 +103,87 @@
 		}
 		#region [---Event---]
 		/// <summary>
-		/// After a user delete, the scanner's user information is fetched again synchronously on
-		/// the UI thread, so the dialog stays open until that call returns and only then closes.
+		/// After a user delete, the scanner's user information is fetched again on a background
+		/// worker. While it runs both buttons are disabled and a progress bar and status text are
+		/// shown; the dialog closes once the fetch has finished. A failed fetch is reported in a
+		/// message box and the dialog closes all the same, since the delete itself has completed.
 		/// </summary>
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			if (_RefreshWorker != null && _RefreshWorker.IsBusy)
+			{
+				return;
+			}
+
 			Type typ = _Instruction.GetType();
 			if(typ == typeof(DeleteUsersInstruction))
 			{
-				ProcessInstruction instruction = ProcessInstructionCreator.Create(ProcessInstructionCreator.Type.GetUserInformations, string.Empty);
-				SFWebProcessBase processor = new SFWebProcess4Stella();
-				SFWebProcessBase process = processor.CreateProcessClass(instruction);
+				StartUserRefresh();
+				return;
+			}
+
+			Close();
+		}
+
+		/// <summary>
+		/// Builds the GetUserInformations process on the UI thread and runs it for _ScanFront on a
+		/// background worker, so the dialog keeps painting while the scanner answers.
+		/// </summary>
+		private void StartUserRefresh()
+		{
+			ProcessInstruction instruction = ProcessInstructionCreator.Create(ProcessInstructionCreator.Type.GetUserInformations, string.Empty);
+			SFWebProcessBase processor = new SFWebProcess4Stella();
+			SFWebProcessBase process = processor.CreateProcessClass(instruction);
+
+			_RefreshWorker = new BackgroundWorker();
+			_RefreshWorker.DoWork += delegate(object s, DoWorkEventArgs args)
+			{
 				process.SingleProc(_ScanFront, instruction);
+			};
+			_RefreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
+
+			SetBusy(true);
+			_RefreshWorker.RunWorkerAsync();
+		}
+
+		private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetBusy(false);
+			if (e.Error != null)
+			{
+				MessageBoxOptions options = 0;
+				if (Utility.isLayoutRightToLeftEnv())
+				{
+					options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+				}
+				MessageBox.Show(this,
+					BelreLio.GetLoc().Loc("Failed to update the user information.") + Environment.NewLine + e.Error.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
 			}
 
 			Close();
+		}
+
+		private void SetBusy(bool busy)
+		{
+			button_OK.Enabled = !busy;
+			button_Detail.Enabled = !busy;
+			label_Status.Text = busy ? BelreLio.GetLoc().Loc("Updating user information...") : string.Empty;
+			label_Status.Visible = busy;
+			progressBar_Refresh.Visible = busy;
+			this.UseWaitCursor = busy;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the user information is still being fetched.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_RefreshWorker != null && _RefreshWorker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -147,12 +214,18 @@
 		private System.Windows.Forms.Label label_Succeeded;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Label label_Failed;
+		private System.Windows.Forms.Label label_Status;
+		private System.Windows.Forms.ProgressBar progressBar_Refresh;
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (_RefreshWorker != null))
+			{
+				_RefreshWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -164,6 +237,8 @@
 			this.label_Succeeded = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.label_Failed = new System.Windows.Forms.Label();
+			this.label_Status = new System.Windows.Forms.Label();
+			this.progressBar_Refresh = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// button_Detail
@@ -216,6 +291,27 @@
 			this.label_Failed.TabIndex = 3;
 			this.label_Failed.Text = "failed ";
 			// 
+			// label_Status
+			// 
+			this.label_Status.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label_Status.AutoSize = true;
+			this.label_Status.Location = new System.Drawing.Point(14, 88);
+			this.label_Status.Name = "label_Status";
+			this.label_Status.Size = new System.Drawing.Size(0, 14);
+			this.label_Status.TabIndex = 5;
+			this.label_Status.Visible = false;
+			// 
+			// progressBar_Refresh
+			// 
+			this.progressBar_Refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.progressBar_Refresh.Location = new System.Drawing.Point(14, 106);
+			this.progressBar_Refresh.MarqueeAnimationSpeed = 30;
+			this.progressBar_Refresh.Name = "progressBar_Refresh";
+			this.progressBar_Refresh.Size = new System.Drawing.Size(300, 16);
+			this.progressBar_Refresh.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBar_Refresh.TabIndex = 6;
+			this.progressBar_Refresh.Visible = false;
+			// 
 			// ProcessResultForm
 			// 
 			this.AcceptButton = this.button_OK;
@@ -223,6 +319,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(521, 134);
 			this.ControlBox = false;
+			this.Controls.Add(this.progressBar_Refresh);
+			this.Controls.Add(this.label_Status);
 			this.Controls.Add(this.label_Failed);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.label_Succeeded);
